The diagnostic panel routes a result by whichever tab is selected when it arrives, not by the tab it was requested for. After a tab switch, analog values can land in the digital grid or the reverse, and after a module change a result for the old module can fill the new module's rows. A reopened tab also shows values from its last visit as if they were live. Show a result only if the latest request was made for the current module and the selected tab, and let a newly opened tab read "?" until its own result arrives.

The panel keeps one number, `resultIndex`, to connect a request with its result. `AddRequests` stores `requests.Count` in it just before the request goes into the list, and `SetResults` reads the entry at that position. The number says where the result is, but nothing records what was asked for. That gap is the root of the problem.

What was asked for is decided in `AddRequests`, where `Offset` becomes 1 if the digital tab is selected and 0 otherwise. Where the answer goes is decided separately in `SetResults`, which looks at `tabAnalog.Selected` and `tabDigital.Selected` again. The two readings happen at different times, and the user can click a tab in between. Both branches cast to the same `CLogixSignalInfo[]`, so the cast cannot catch a mix-up.

Take a list that already holds four requests while the analog tab is open. `resultIndex` becomes 4 and `Offset` is 0. The user opens the digital tab, and then a results array of six arrives with analog signals at position 4. At present 4 is below 6, `tabAnalog.Selected` is false, `tabDigital.Selected` is true, and the analog array goes to `digitalGrid.SetSignals`. I want that result ignored, because the digital page has not asked for anything yet.

The module has the same weakness. The `Module` setter rebinds both grids but leaves `resultIndex` alone. With `iojn` 3 and `ModuleNr` 5 the request carries Id 0x30005. If the panel is then given a module with `ModuleNr` 6, whose Id would be 0x30006, a late answer for 0x30005 still passes the index check and is written over the new module's rows.

The third part is quieter. Only the selected grid is fed, so the other one keeps whatever it last received. On reopening, those old values stand there until the next result comes in, and nothing distinguishes them from live ones. For a diagnostic view that is misleading. The grid already has a way of saying that a value is unknown: `SetSignals` with null turns its rows to "?".

I want the request position to belong to a tab instead of the whole panel. A small private class, `SignalPage`, holds the tab, its grid, whether it is the digital one, and its own `ResultIndex`. `AddRequests` picks the page once, clears the position on both pages, sets it on the chosen one, and derives `Offset` from that same page. The question and the destination then come from a single reading of the selection.

`SetResults` keeps its shape: it asks which page is selected and hands the array over. The page checks its own index, which is `int.MaxValue` unless the latest request was made for it. In the first example the digital page holds `int.MaxValue`, which is not below 6, so nothing is written. If the user returns to the analog tab before another request is built, the analog page still holds 4 and accepts the array, which is right because that is what was asked for.

An alternative is to request both kinds of signal every round and feed both grids. That would make the tabs independent, but it doubles what this panel asks for at an interval of 250 and changes how many entries it contributes to a shared list. The present design clearly means to poll only what is on show, and I see no reason to give that up. Another alternative is to deliver a late result to the hidden grid it was meant for, but that grid is cleared on opening anyway, so it gains nothing.

For the module, I do not want to forget the request on every assignment. The owner may well set `Module` again with a fresh object describing the same module, and if it does not build a new request afterwards, the panel would stop updating. So the setter compares `iojn` and `ModuleNr`, the two values that make up the request Id, and withdraws the request only when they differ. Going from a module to null, or from null to a module, also counts as different. Changing a module object in place is not detected, which is how it behaves now.

Clearing on a tab switch has to come before `owner.ioml()`. If that call leads to a result straight away, clearing afterwards would wipe out good values. I use the `newPage` argument to find the grid, since it names the opened tab directly. The clearing is skipped while there is no module; this also keeps the handler harmless should the event fire during construction, before the pages exist.

Callers will notice two things. A tab opened for the first time, and not only a reopened one, shows "?" until its result arrives. A result for the other tab or for an earlier module leaves the grid untouched, where today it would be painted. The signatures of `Module`, `AddRequests` and `SetResults` stay as they are, and one call to `AddRequests` still appends a single request with the same Id and `Offset`. A result of another type in the expected position still arrives as null and turns the rows to "?".

One limit remains. The link between request and result is still only a position. If the owner has already built the digital request when an analog answer from the previous round turns up, and both use the same position, the panel cannot tell them apart. The owner probably discards a running round when `ioml` is called, but that still has to be checked. The new behaviour is no worse than today in that case, and solving it would need a marker on the results themselves.

The opposite risk is a tab that never leaves "?". That would happen if no request were built after a switch, because the opened page then has no position to read. The comment beside `owner.ioml()` says that the next request built after the call carries the new `Offset`, and the owner passes itself in when it creates the panel, so in normal use a new request should follow.

A test should pin down the order of events. Request on analog, switch to digital, deliver an analog array: the digital rows read "?" and stay so. Then call `AddRequests` and deliver a digital array: the rows fill. Further cases are switching away and back before a new request, replacing the module with an equal one and with a different one after a request, and a results array too short to reach the stored position, which must change nothing.

@@ -1,8 +1,10 @@
 /*
  * Diagnostic panel with two tabs, each holding a signal grid: one for a module's analog signals
- * and one for its digital signals. Setting Module rebinds both grids. AddRequests then adds one
- * request for the module and notes its index in the shared list. SetResults sends the matching
- * result only to the grid on the selected tab, and switching tabs calls the owner's ioml.
+ * and one for its digital signals. Setting Module rebinds both grids and, when it is a different
+ * module, withdraws the request made for the old one. AddRequests then adds one request for the
+ * module and the selected tab and notes its index in the shared list. SetResults sends the
+ * matching result only to the tab it was requested for, and only while that tab is selected.
+ * Switching tabs turns the opened grid to "?" and calls the owner's ioml.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,15 +16,10 @@
 {
     internal class iomaff : UserControl
     {
-        private iomafe analogGrid;
-        private iomafe digitalGrid;
+        private readonly SignalPage analogPage;
+        private readonly SignalPage digitalPage;
         private readonly iomjl owner;
         private iocalv module;
-        /// <summary>
-        /// Position of this control's request in the requests list; int.MaxValue until AddRequests
-        /// runs, which makes SetResults return early.
-        /// </summary>
-        private int resultIndex;
 
         private System.ComponentModel.IContainer components;
         private Crownwood.DotNetMagic.Controls.TabControl tabControl1;
@@ -38,19 +35,12 @@
 
         public iomaff(iomjl parent)
         {
-            resultIndex = int.MaxValue;
-
             InitializeComponent();
 
             owner = parent;
 
-            analogGrid = new iomafe();
-            analogGrid.Dock = DockStyle.Fill;
-            analogPanel.Controls.Add(analogGrid);
-
-            digitalGrid = new iomafe();
-            digitalGrid.Dock = DockStyle.Fill;
-            digitalPanel.Controls.Add(digitalGrid);
+            analogPage = new SignalPage(tabAnalog, analogPanel, false);
+            digitalPage = new SignalPage(tabDigital, digitalPanel, true);
 
             TabControlStyle.Style(tabControl1);
             tabControl1.IDE2005PixelBorder = true;
@@ -71,10 +61,14 @@
             get { return module; }
             set
             {
+                // A result still on its way for another module must not fill the new rows.
+                if (!IsSameModule(module, value))
+                    WithdrawRequest();
+
                 module = value;
 
-                analogGrid.SetModule(module, false);
-                digitalGrid.SetModule(module, true);
+                analogPage.Bind(module);
+                digitalPage.Bind(module);
             }
         }
 
@@ -87,7 +81,10 @@
             if (provider == null || module == null)
                 return;
 
-            resultIndex = requests.Count;
+            // Only the page asked for may take the result, even if the user switches tabs first.
+            SignalPage page = digitalPage.Selected ? digitalPage : analogPage;
+            WithdrawRequest();
+            page.ResultIndex = requests.Count;
             interval = 250;
 
             var request = new qualelia.DiagnoseRequest();
@@ -97,37 +94,119 @@
             request.Id = (int)module.iojn << 16 | module.ModuleNr;
             // Offset is 1 while the digital tab is selected and 0 otherwise, matching the grid
             // that SetResults feeds.
-            request.Offset = tabDigital.Selected ? 0x1 : 0;
+            request.Offset = page.Digital ? 0x1 : 0;
 
             requests.Add(request);
         }
 
         /// <summary>
         /// A result that is not a CLogixSignalInfo array arrives as null, which turns every row of
-        /// the selected grid to "?".
+        /// the selected grid to "?". Nothing changes when the latest request was made for the tab
+        /// that is not selected, or for an earlier module.
         /// </summary>
         public void SetResults(object[] results)
         {
-            if (results == null || resultIndex >= results.Length)
+            if (results == null)
                 return;
 
-            if (tabAnalog.Selected)
-            {
-                var analogSignals = results[resultIndex] as CLogixSignalInfo[];
-                analogGrid.SetSignals(analogSignals);
-            }
-            else if (tabDigital.Selected)
-            {
-                var digitalSignals = results[resultIndex] as CLogixSignalInfo[];
-                digitalGrid.SetSignals(digitalSignals);
-            }
+            if (analogPage.Selected)
+                analogPage.ShowResult(results);
+            else if (digitalPage.Selected)
+                digitalPage.ShowResult(results);
         }
 
         private void OnSelectionChanged(Crownwood.DotNetMagic.Controls.TabControl sender, Crownwood.DotNetMagic.Controls.TabPage oldPage, Crownwood.DotNetMagic.Controls.TabPage newPage)
         {
+            // The opened grid still holds the values of its last visit, which must not pass for
+            // live ones. Without a module there is nothing to clear.
+            if (module != null)
+            {
+                if (analogPage.Owns(newPage))
+                    analogPage.Clear();
+                else if (digitalPage.Owns(newPage))
+                    digitalPage.Clear();
+            }
+
             // AddRequests reads the selected tab, so the next request built after this call
             // carries the new Offset.
             if (owner != null) owner.ioml();
+        }
+
+        private void WithdrawRequest()
+        {
+            analogPage.ResultIndex = int.MaxValue;
+            digitalPage.ResultIndex = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Compares the two values that make up the request Id, so a new object for the same
+        /// module counts as the same.
+        /// </summary>
+        private static bool IsSameModule(iocalv first, iocalv second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            return first.iojn == second.iojn && first.ModuleNr == second.ModuleNr;
+        }
+
+        /// <summary>
+        /// One tab with its signal grid and the position of the request made for it.
+        /// </summary>
+        private sealed class SignalPage
+        {
+            private readonly Crownwood.DotNetMagic.Controls.TabPage tab;
+            private readonly iomafe grid;
+
+            public SignalPage(Crownwood.DotNetMagic.Controls.TabPage tab, Panel panel, bool digital)
+            {
+                this.tab = tab;
+                Digital = digital;
+                ResultIndex = int.MaxValue;
+
+                grid = new iomafe();
+                grid.Dock = DockStyle.Fill;
+                panel.Controls.Add(grid);
+            }
+
+            public bool Digital { get; private set; }
+
+            /// <summary>
+            /// Position of this page's request in the requests list; int.MaxValue while the latest
+            /// request is not for this page, which makes ShowResult return early.
+            /// </summary>
+            public int ResultIndex { get; set; }
+
+            public bool Selected
+            {
+                get { return tab.Selected; }
+            }
+
+            public bool Owns(Crownwood.DotNetMagic.Controls.TabPage page)
+            {
+                return page == tab;
+            }
+
+            public void Bind(iocalv module)
+            {
+                grid.SetModule(module, Digital);
+            }
+
+            public void ShowResult(object[] results)
+            {
+                if (ResultIndex >= results.Length)
+                    return;
+
+                grid.SetSignals(results[ResultIndex] as CLogixSignalInfo[]);
+            }
+
+            /// <summary>
+            /// Turns every row to "?".
+            /// </summary>
+            public void Clear()
+            {
+                grid.SetSignals(null);
+            }
         }
 
         protected override void Dispose(bool disposing)
